The group-by-category test builds the price list report twice, once for the data and again inside the helper that reads the template lines. It also checks only the Apprentices/East line, repeating three cell values by hand. Every line should be checked against the same report's data.

Today `Lines(type)` calls `Report(type)` itself. So the test compares template lines from one report against the `ProductData` of another report, built separately from a fresh `List()`. The two reports come from identical input, so the test passes. Still, the comparison is between siblings rather than between a report and its own container. The only check on line contents then picks `lines[2]` and restates "11.00", "10.00", "10.00" by hand. Those are the seventh to ninth entries of the `ProductData` array asserted a few lines above. The other three lines are never looked at beyond their category and department names.

I want `Lines` to take the report it should wrap, so the test builds one report and feeds it to the container. A small helper can then turn a template line into its price, markup and cost cells. With both in place, the single hand-written triple becomes one assertion: the lines' cells, flattened in order, equal `report.Items.Single().ProductData`. I prefer that to adding three more hand-picked `lines[i]` checks. That would quadruple the copied literals and leave the `ProductData` array as a second source of truth.

For the current fixture, the flattened cells must be "12.00", "20.00", "10.00" for base/East. Then "15.00", "", "" for base/West, then "11.00", "10.00", "10.00" for Apprentices/East, and three empty strings for Apprentices/West. Today only the third of those four triples is checked against the lines. After the change all twelve are, so a template line that drops West's missing cost as null, or swaps markup and cost, shows up. The template items probably copy their cells from `ProductData`, so empty cells should come through as empty strings. If they come through as null, the stronger check exposes that gap instead of hiding it.

`Lines` is private and called only from this test, so giving it the report as a parameter touches nothing else. The comment saying "so lines[2] is Apprentices/East" becomes false once that index is gone, so I restate it as what the new assertion relies on. The name-order assertion stays as it is.

@@ -59,10 +59,15 @@
             return ConsolidatedPriceListReportFactory.GetReportBuilder(type).Build(List(), false);
         }
 
-        private static List<ConsolidatedPriceListTemplateItem> Lines(ConsolidatedPriceListReportType type)
+        private static List<ConsolidatedPriceListTemplateItem> Lines(ConsolidatedPriceListReportType type, ConsolidatedPriceListReport report)
         {
             // Cast throws if the container holds anything other than template items.
-            return ConsolidatedPriceListReportFactory.GetReportContainer(type, Report(type)).Items.Cast<ConsolidatedPriceListTemplateItem>().ToList();
+            return ConsolidatedPriceListReportFactory.GetReportContainer(type, report).Items.Cast<ConsolidatedPriceListTemplateItem>().ToList();
+        }
+
+        private static string[] Cells(ConsolidatedPriceListTemplateItem line)
+        {
+            return new[] { line.Price, line.MarkUp, line.Cost };
         }
 
         [Fact]
@@ -78,12 +83,12 @@
             // The base price list has an empty group code; a category uses its id as text.
             Assert.Equal(new[] { string.Empty, Apprentices.Id.ToString() }, report.Headers.Select(h => h.GroupCode));
 
-            var lines = Lines(ConsolidatedPriceListReportType.GroupByCategory);
+            var lines = Lines(ConsolidatedPriceListReportType.GroupByCategory, report);
             // The template lines follow the same order, category first and then department, so
-            // lines[2] is Apprentices/East.
+            // their price, markup and cost, read line by line, give back the report's data.
             Assert.Equal(new[] { "Base price list/East", "Base price list/West", "Apprentices/East", "Apprentices/West" },
                 lines.Select(l => l.Category + "/" + l.Department));
-            Assert.Equal(new[] { "11.00", "10.00", "10.00" }, new[] { lines[2].Price, lines[2].MarkUp, lines[2].Cost });
+            Assert.Equal(report.Items.Single().ProductData, lines.SelectMany(l => Cells(l)));
         }
     }
 }
